Downloading the offline deep sky object list holds the entire response body in memory before any of it is parsed, so a large catalogue costs far more memory and time than the resulting list needs. Make the download lighter, keeping its results, fallback order and time limit as they are.

Both requests in the offline download call `GetAsync` with only a URL, and that form completes only once the whole body has been copied into a buffer. `ReadFromJsonAsync` then parses from that buffer. For a 12 MB catalogue, the full 12 MB sits in memory next to the growing `List<OfflineDeepSkyObject>`, and parsing cannot begin until the last byte arrives. This is the one path here that moves the full object list, and the settings page awaits it directly.

Asking for `HttpCompletionOption.ResponseHeadersRead` lets me check the status as soon as the headers are in and lets the deserializer pull the body in chunks. With the same 12 MB body, the client no longer needs its own full copy first. I prefer this to paging or a slimmer payload, which would need server changes. In a browser the platform handler may still collect the body itself unless streaming is enabled there; the gain on that host has to be checked, but the result is correct either way.

The early return has two side effects to deal with. `HttpClient.Timeout` stops covering the body once the headers are back, so a stalled transfer could hang forever. I start a `CancellationTokenSource` with the same timeout before each request and pass its token to the read. With a 100 second timeout, headers after 10 seconds and a body that then stalls, the call gives up at about 100 seconds both today and afterwards. An infinite timeout is also a valid value for that constructor. Secondly, an unread body can hold its connection, so both responses are disposed, and the failed static one is released before the fallback request starts.

Results stay the same: a static 404 still leads to `api/admin/dso-offline/data`, and a broken body still throws inside the same `try`, though the exception text for a timeout during the body may differ. A test should use a handler with a slowly delivered body and pin down that parsing starts before the body ends, that a stalled body ends within the timeout, and that a failed static response is disposed before the second request.

@@ -44,22 +44,33 @@
         try
         {
             // First try to get the static JSON file
-            var staticResponse = await _httpClient.GetAsync("api/admin/dso-static/dso-data.json");
+            // The object list is large, so it is parsed from the response stream instead of being
+            // buffered first. HttpClient.Timeout then only covers the headers, so the same limit
+            // is applied to reading the body.
+            using var staticTimeout = new CancellationTokenSource(_httpClient.Timeout);
+            using var staticResponse = await _httpClient.GetAsync(
+                "api/admin/dso-static/dso-data.json", HttpCompletionOption.ResponseHeadersRead);
             
             // A successful static file read returns immediately. Any non-success status falls
             // through to the dynamically generated endpoint.
             if (staticResponse.IsSuccessStatusCode)
             {
-                return await staticResponse.Content.ReadFromJsonAsync<List<OfflineDeepSkyObject>>();
+                return await staticResponse.Content.ReadFromJsonAsync<List<OfflineDeepSkyObject>>(
+                    cancellationToken: staticTimeout.Token);
             }
             
             // Fallback to dynamic generation if static file not available
             Console.WriteLine("Static file not available, falling back to dynamic generation");
-            var response = await _httpClient.GetAsync("api/admin/dso-offline/data");
+            // Release the connection held by the unread static response before the next request
+            staticResponse.Dispose();
+            using var timeout = new CancellationTokenSource(_httpClient.Timeout);
+            using var response = await _httpClient.GetAsync(
+                "api/admin/dso-offline/data", HttpCompletionOption.ResponseHeadersRead);
             
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadFromJsonAsync<List<OfflineDeepSkyObject>>();
+                return await response.Content.ReadFromJsonAsync<List<OfflineDeepSkyObject>>(
+                    cancellationToken: timeout.Token);
             }
             
             // null here means both endpoints failed. Callers cannot tell this apart from a thrown
